The InfoWorks export format ignores its own options. Both settings methods are empty, so the output folder, file action and text encoding go back to their defaults every time the plug-in is created. The date-stamp option cannot be switched on at all, so every export writes undated names and a later export of the same channels overwrites the earlier files. The format should save these options into the settings element the host provides and read them back. Elements that are empty, older or partly unreadable must still load cleanly, and a fresh plug-in's defaults must stay as they are today.

Today GetSettings and SaveSettings have empty bodies. The host passes each of them an XmlElement, and nothing is read from it or written to it. All the options this class keeps are therefore fixed at their starting values whenever a new InfoWorksFormat is built. The output folder starts as the hard-coded C:\PrimeWorks\Export. The file action starts as whatever default FileAction has. The text encoding is Encoding.Default, which the constructor assigns. The date stamp field m_bDateStamp is private, is declared with no initializer, and is read only in the file-naming branch of the LoggingFunction export. With the settings methods doing nothing, that branch is effectively dead: every export takes the else path.

That causes a concrete loss. Take a channel with site S1 and description Flow whose readings start at 05/03/2021 07:08:09. The date format builds " 20210305070809", but it is only used when m_bDateStamp is true, so the file is always named "S1 - Flow.prn". Exporting the same channel for a later window writes the same name again. WriteFile is called with two true flags, so the earlier file is probably replaced. The stamped name "S1 - Flow 20210305070809.prn", which the code already knows how to build, is never produced.

I read GetSettings as "load your settings from this element" and SaveSettings as "store your settings into this node". The parameter names suggest this: objXmlElement for the input and objXmlNode for the target. The interface probably intends the same split, although I still need to check how the host pairs the two calls. The natural storage is one attribute per option on the element itself. That keeps the layout flat, needs nothing beyond System.Xml, which is already imported, and does not assume anything about child elements the host may put there for other purposes.

I will keep the attribute names in private constants, declared next to the fields they describe. Then the reader and the writer cannot drift apart. The names are DateStamp, OutputPath, FileAction and TextEncoding, which match the concepts in the interface. Since nothing was ever stored before, no existing saved format can conflict with them.

The most important rule for loading is that a missing or unreadable attribute keeps the current value. Each helper therefore takes the present value as its default and returns it when the attribute is absent, blank or cannot be parsed. This covers three cases. An element saved before this change is empty and leaves the plug-in as it is. An element written by a later version with an unknown encoding name does not fail the load. A hand-edited element with a typo does not throw out of the host's settings pass. I also return early when the element itself is null, because an empty method used to accept a null element without complaint and should keep doing so.

For the date stamp, SaveSettings writes XmlConvert.ToString(bool), which gives "true" or "false" regardless of culture. That matters because ExportObject switches the thread culture, and the host may load settings under any culture. The reader accepts bool.TryParse's forms, which are case-insensitive and tolerate surrounding whitespace, and it also accepts "1" and "0", which XmlConvert itself treats as valid booleans. So DateStamp="True", "true", "1" and " 1 " all switch the stamp on, and "yes" leaves it unchanged.

For the output path, a blank or whitespace-only value counts as missing. Path.Combine with an empty folder would put the exported files in the process working folder. An element that happens to carry OutputPath="" should not silently redirect exports there. SaveSettings writes an empty string when the path is null, which this reading rule then ignores, so the round trip is consistent.

FileAction is probably an enumeration, as the en prefix on m_enFileAction suggests. I store it with ToString() and read it back with Enum.Parse, ignoring case. Enum.Parse throws ArgumentException for an unknown name and OverflowException for a number out of range, and both fall back to the current value. Storing the member name rather than the number keeps the element readable and avoids depending on the order of the enum's members. The export path still calls WriteFile with fixed flags and does not consult m_enFileAction. Persisting the action only means the host gets back what it set. How the action affects writing is a separate question, and I do not want to guess at FileAction's members here.

For the text encoding I use Encoding.WebName on save and Encoding.GetEncoding(name) on load. WebName is a stable, readable identifier such as "utf-8" or "windows-1252", and GetEncoding throws ArgumentException for names the platform does not know, which I catch. One edge case is that the round trip normalises the encoding object. A UTF8Encoding built without a byte-order mark saves as "utf-8" and comes back as the platform's standard UTF-8 instance, which probably does emit one. I accept this because the name is what the setting means. The alternative of storing code pages is less readable and has the same limitation. If the encoding is null when saving, I remove the attribute instead of writing an empty one. Loading then keeps the constructor's Encoding.Default instead of reading a stale name.

I considered giving the date stamp its own public property so callers could toggle it directly. The interface does not have one, and every other option already travels through the host's settings pass, so routing the stamp the same way keeps the plug-in consistent with how it is driven. A new public member would also be something no existing caller knows to use.

Nothing else in the export changes. ExportObject still reads the same fields at the same points. The naming branch simply becomes reachable once DateStamp="true" has been loaded, and I note that beside the if so the path to it is clear. The constructor comment says to set the encoding before exporting; I extend it to mention that loaded settings can set it too. I also add short summaries to TextEncoding, FileActionProperty and OutputPath saying that they persist, and a sentence to the file header describing the settings role.

Existing callers construct InfoWorksFormat and export straight away. The sample-host test expects two files with the date-stamp argument false. None of that touches the settings methods unless the harness passes an empty element, and an empty element leaves every option as it was. The counts and names those callers get today stay the same.

A test should pin down several cases. First, a save followed by a load into a fresh instance restores all four options: DateStamp true, a custom folder, a non-default file action and utf-8. After that load, an export names the file with the fourteen-digit stamp, for example "S1 - Flow 20210305070809.prn" for readings starting at 07:08:09 on 5 March 2021. Second, loading an empty element leaves the folder at C:\PrimeWorks\Export and the encoding at Encoding.Default. Third, DateStamp="maybe", TextEncoding="no-such-encoding" and FileAction="Bogus" each leave their option untouched and do not throw. Fourth, OutputPath="   " is ignored. Finally, SaveSettings after the TextEncoding has been set to null leaves no TextEncoding attribute on the element.

@@ -5,7 +5,8 @@
  * walks the tree with the private ExportObject callback. The callback fetches each logger
  * channel's data and hands it to the LoggingFunction overload, which fills a WINSFile for the
  * window, names the file from site and description, writes it and counts each successful write in
- * the shared ExportInfo.
+ * the shared ExportInfo. GetSettings and SaveSettings keep the date stamp, output folder, file
+ * action and text encoding as attributes of the settings element the host hands over.
  */
 using System;
 using PrimeWorks.CommonData;
@@ -48,13 +49,27 @@
             Assembly.GetExecutingAssembly());
 
         public static string DefaultExtension = "prn";
+
+        /// <summary>
+        /// Attribute names under which the options below are kept in the settings element the
+        /// host hands to GetSettings and SaveSettings.
+        /// </summary>
+        private const string SettingDateStamp = "DateStamp";
+        private const string SettingOutputPath = "OutputPath";
+        private const string SettingFileAction = "FileAction";
+        private const string SettingTextEncoding = "TextEncoding";
+
+        /// <summary>
+        /// When set, each file name carries the start of its readings as a fourteen-digit stamp.
+        /// Off unless the loaded settings turn it on.
+        /// </summary>
         private bool m_bDateStamp;
         private FileAction m_enFileAction;
         private string m_strOutputPath = @"C:\PrimeWorks\Export";
 
         /// <summary>
-        /// Every WINSFile this class creates gets this encoding, so set it before exporting to
-        /// change how files are encoded.
+        /// Every WINSFile this class creates gets this encoding, so set it, or load settings that
+        /// name one, before exporting to change how files are encoded.
         /// </summary>
         public InfoWorksFormat()
         {
@@ -62,6 +77,9 @@
         }
 
         #region IPlugInFileFormat Members
+        /// <summary>
+        /// Encoding of exported files; saved and loaded with the other options by its web name.
+        /// </summary>
         Encoding IPlugInFileFormat.TextEncoding
         {
             get;
@@ -91,10 +109,49 @@
         }
         void IPlugInFileFormat.GetSettings(XmlElement objXmlElement)
         {
+            // Loads the options from the attributes of the element. An option that is missing or
+            // can't be read keeps its present value, so an element saved before an option existed,
+            // or an empty one, leaves this format as it is.
+            if (objXmlElement == null)
+            {
+                return;
+            }
+            m_bDateStamp = ReadBoolSetting(objXmlElement, SettingDateStamp, m_bDateStamp);
+            // A blank path would put files in the working folder, so it counts as missing.
+            string strOutputPath = objXmlElement.GetAttribute(SettingOutputPath);
+            if (strOutputPath.Trim().Length > 0)
+            {
+                m_strOutputPath = strOutputPath;
+            }
+            m_enFileAction = ReadFileActionSetting(objXmlElement, SettingFileAction,
+                m_enFileAction);
+            ((IPlugInFileFormat)this).TextEncoding = ReadEncodingSetting(objXmlElement,
+                SettingTextEncoding, ((IPlugInFileFormat)this).TextEncoding);
         }
         void IPlugInFileFormat.SaveSettings(XmlElement objXmlNode)
         {
-        }
+            // Writes every option as an attribute of the element, in the form GetSettings reads.
+            if (objXmlNode == null)
+            {
+                return;
+            }
+            objXmlNode.SetAttribute(SettingDateStamp, XmlConvert.ToString(m_bDateStamp));
+            objXmlNode.SetAttribute(SettingOutputPath, m_strOutputPath ?? "");
+            objXmlNode.SetAttribute(SettingFileAction, m_enFileAction.ToString());
+            Encoding objEncoding = ((IPlugInFileFormat)this).TextEncoding;
+            if (objEncoding != null)
+            {
+                objXmlNode.SetAttribute(SettingTextEncoding, objEncoding.WebName);
+            }
+            else
+            {
+                // No encoding to name; drop any stale one so loading keeps the default.
+                objXmlNode.RemoveAttribute(SettingTextEncoding);
+            }
+        }
+        /// <summary>
+        /// Output folder for exported files; saved and loaded with the other options.
+        /// </summary>
         string IPlugInFileFormat.OutputPath
         {
             get { return m_strOutputPath; }
@@ -139,6 +196,9 @@
         {
             return true;
         }
+        /// <summary>
+        /// Saved and loaded with the other options so the host gets back the value it set.
+        /// </summary>
         FileAction IPlugInFileFormat.FileActionProperty
         {
             get { return m_enFileAction; }
@@ -215,6 +275,7 @@
             string ext = ((IPlugInFileFormat)this).FileExtensions[0];
             // The whole name, extension and stamp included, goes through ValidFileName. Example:
             // site S1, description Flow and no stamp give S1 - Flow.prn in the output folder.
+            // Switched on only through the DateStamp attribute of the loaded settings.
             if (m_bDateStamp)
             {
                 // Site and description go into the file name, with '_' for characters a file name
@@ -258,5 +319,81 @@
             }
             return objNewPWObject;
         }
+
+        /// <summary>
+        /// Reads a yes/no option. Accepts true and false in any case, and 1 and 0, which
+        /// XmlConvert also treats as booleans; anything else, or no attribute, gives bDefault.
+        /// </summary>
+        private static bool ReadBoolSetting(XmlElement objXmlElement, string strName,
+            bool bDefault)
+        {
+            if (!objXmlElement.HasAttribute(strName))
+            {
+                return bDefault;
+            }
+            string strValue = objXmlElement.GetAttribute(strName).Trim();
+            bool bValue;
+            if (bool.TryParse(strValue, out bValue))
+            {
+                return bValue;
+            }
+            if (strValue == "1")
+            {
+                return true;
+            }
+            if (strValue == "0")
+            {
+                return false;
+            }
+            return bDefault;
+        }
+
+        /// <summary>
+        /// Reads the file action by member name, ignoring case, or by number; a value FileAction
+        /// can't take, or no attribute, gives enDefault.
+        /// </summary>
+        private static FileAction ReadFileActionSetting(XmlElement objXmlElement,
+            string strName, FileAction enDefault)
+        {
+            string strValue = objXmlElement.GetAttribute(strName).Trim();
+            if (strValue.Length == 0)
+            {
+                return enDefault;
+            }
+            try
+            {
+                return (FileAction)Enum.Parse(typeof(FileAction), strValue, true);
+            }
+            catch (ArgumentException)
+            {
+                return enDefault;
+            }
+            catch (OverflowException)
+            {
+                return enDefault;
+            }
+        }
+
+        /// <summary>
+        /// Reads the text encoding by its web name, such as utf-8; a name the platform doesn't
+        /// know, or no attribute, gives objDefault.
+        /// </summary>
+        private static Encoding ReadEncodingSetting(XmlElement objXmlElement, string strName,
+            Encoding objDefault)
+        {
+            string strValue = objXmlElement.GetAttribute(strName).Trim();
+            if (strValue.Length == 0)
+            {
+                return objDefault;
+            }
+            try
+            {
+                return Encoding.GetEncoding(strValue);
+            }
+            catch (ArgumentException)
+            {
+                return objDefault;
+            }
+        }
     }
 }
